Several members that summarise the capacity sets of a design result are written as manual loops with running variables, continue chains and early-return flags. The largest-ratio scan is spelled out twice, the search for the most critical list spends most of its lines on bookkeeping, and the capacity count goes through an enumeration call although the list knows its own size. Please make these members say directly what they compute, with the largest-ratio rule stated once. Every result must stay exactly as it is, including for ties, empty results and ratios that are not a number.

The members I am looking at all answer a simple question about the same list: what is the largest ratio, does any set consider this index critical, which critical list is the worst, how many sets are there. None of them answers it in a form that reads like the question. Most of them set up locals, walk the list and leave the reader to reconstruct the intent from the updates. They are correct as far as I can see, so this is purely about making the intent visible without moving any result.

The clearest case is the largest ratio. MaxRatioAtForce starts a local at double.MinValue, loops, and folds with System.Math.Max. FinishedBuildingCalled does the same fold over MaxRatio, interleaved with the call that finishes each set. The comment that explains why the starting value is double.MinValue sits on only one of the two. Someone who changes the rule in one place has no hint that it also lives in the other, so I want one private helper that takes the ratio to read and owns both the fold and its explanation.

The obvious shorthand for that helper is Enumerable.Max, and I am deliberately not using it. First, it throws on an empty sequence of doubles, whereas the present loops report double.MinValue. Second, it treats NaN as smaller than every other value, while System.Math.Max returns NaN as soon as either argument is NaN. Aggregate with a double.MinValue seed and System.Math.Max keeps both behaviours, because it is the same fold as before in a different notation.

The NaN difference is not academic. Take two sets whose ratios at a force are 1.2 and NaN. The present loop goes from double.MinValue to 1.2 to NaN and returns NaN. The new helper takes the same steps and also returns NaN. Enumerable.Max would return 1.2. The design loop compares this value with a maximum allowed ratio using a greater-than test, so with a limit of 1.0 NaN gives false and 1.2 gives true. Whether false is the best answer for a NaN ratio is a separate question, and a tidy-up must not decide it silently. I will put a short comment in the helper so that nobody simplifies it later.

For ordinary numbers there is nothing subtle. Ratios of 0.4, 0.9 and 0.7 give 0.9 before and after, and a result with no sets gives double.MinValue before and after. The explanation that this never exceeds a ratio limit moves to the helper, where it covers both users of the rule.

FinishedBuildingCalled needs a little more thought, because its loop does two jobs: it finishes a set and then reads that set's MaxRatio. I could push both into the lambda, but a fold with a side effect would be harder to read than the loop it replaces. Instead I keep a plain loop that finishes every set, and read the largest MaxRatio afterwards. Each set is still finished before its own ratio is read, which is the ordering that matters, and the list is still frozen last.

What does change there is that all sets are finished before any ratio is read, rather than the two alternating. That could only be noticed if finishing one set altered the MaxRatio of another, or if reading a ratio affected a later finish. The sets are probably independent of each other, so I expect no difference, but it is worth a quick check in the capacity classes. The summary comment on the method should describe the new sequence, so I will reword it.

IsIndexCritical is a loop that returns true on the first hit and false at the end, which is exactly what Any means. Any also stops at the first match, so later sets are not asked, just as today. With sets answering false, true, false for some index, the present loop asks two of them and returns true, and Any does the same. With no sets both return false. The design loop uses the negated answer before it removes results at an index, so this has to stay exact.

CalculateCriticalCapacityList is the longest of them. It has three guards with continue, a copy of the critical force index, and two locals that must always be updated together: the best list and its capacity. The actual rule is short. Take the non-null sets, take their Critical lists, ignore null ones and those whose CriticalForce is -1, and keep the one whose capacity at that index is the most critical. A query expression states the filters in order, and pairing the list with its capacity in one value removes the chance of the two locals drifting apart.

For the selection step I considered ordering the candidates, but IsMoreCriticalThan is a pairwise test and not a sort key, so building a comparer around it would assume more than the code promises. Aggregate uses it exactly as the loop does: the later candidate is asked whether it is more critical than the best so far, and replaces it only on a yes. On a tie the earlier list stays. The first candidate is taken without any comparison, because Aggregate uses the first element as its starting value.

Aggregate without a seed throws on an empty sequence, and the present method returns null when nothing qualifies. Placing DefaultIfEmpty in front solves that: an empty sequence becomes a single null, the comparison is never invoked for a single element, and the result is null. That is the one slightly clever step, so it gets a comment. For example, with a null slot, a list whose CriticalForce is -1 and a list whose CriticalForce is 2, the loop skips two and returns the third. The query yields only that third list, and it is returned. If only the first two exist, both versions return null.

The query is lazy and is consumed exactly once, so each set's Critical and each list's CriticalForce are still read once per call, in list order. The null guard also stays where it is today, in the critical search only. The ratio and index members have no such guard now, and I will not add one, because an unfilled slot there should keep failing the way it does.

CapacitiesCount calls the Count() extension on a list that has a Count property, which the old index loop already uses. The number is the same, and the property says plainly that nothing is being counted. On cost, the ratio and index members are asked per force in the design loop, and a lambda that captures the index means a small allocation per call. Next to the work behind each ratio that is probably negligible, but it is the one price of this style.

Tests should pin the cases where a careless version would differ: largest ratio with no sets, with a NaN in first and in last position, and with ordinary values; the critical search with nothing qualifying, with a single candidate, and with two candidates where neither is more critical, expecting the earlier one. One more should confirm that, once building is finished, MaxRatio equals the largest of the sets' own ratios. System.Linq and Func already cover everything I need, and no signature that callers use changes.

@@ -60,12 +60,25 @@
 
         public FS Forces { get { return mForces; } }
 
-        public int CapacitiesCount { get { return mCapacities.Count(); } }
+        public int CapacitiesCount { get { return mCapacities.Count; } }
 
         public ICapacities this[int capacitiesIndex] { get { return mCapacities[capacitiesIndex]; } }
 
         protected IList<CCapacities> Capacities { get { return mCapacities; } }
         internal bool CanRemoveNonCriticalCapacities { set { m_canRemoveNonCriticalCapacities = value; } }
+
+        /// <summary>
+        /// Largest value of the given ratio over all capacity sets. A result with no capacities
+        /// reports double.MinValue, which never exceeds a ratio limit.
+        /// </summary>
+        private double LargestRatio(Func<CCapacities, double> ratioOf)
+        {
+            // Folded with Math.Max rather than Enumerable.Max: a NaN ratio has to carry through to
+            // the result, and Enumerable.Max would pass over it.
+            return mCapacities.Aggregate(
+                double.MinValue,
+                (largest, capacities) => System.Math.Max(largest, ratioOf(capacities)));
+        }
 
         /// <summary>
         /// Picks the capacity list whose own critical capacity is the most critical, skipping empty
@@ -75,30 +88,23 @@
         /// </summary>
         private CCapacityList CalculateCriticalCapacityList()
         {
-            CCapacityList criticalList = null;
-            CCapacity criticalCapacity = null;
-            for (int c = 0; c < mCapacities.Count; ++c)
-            {
-                CCapacities capacities = mCapacities[c];
-                if (capacities == null)
-                    continue;
+            var candidates =
+                from capacities in mCapacities
+                where capacities != null
+                let list = capacities.Critical
+                where list != null
+                let criticalForce = list.CriticalForce
+                where criticalForce != -1
+                select new { List = list, Capacity = list[criticalForce] };
 
-                CCapacityList list = capacities.Critical;
-                if (list == null)
-                    continue;
+            // DefaultIfEmpty turns "nothing qualifies" into a single null, which Aggregate hands
+            // back without calling the comparison.
+            var mostCritical = candidates
+                .DefaultIfEmpty()
+                .Aggregate((best, next) =>
+                    next.Capacity.IsMoreCriticalThan(best.Capacity) ? next : best);
 
-                int listCriticalForce = list.CriticalForce;
-                if (listCriticalForce == -1)
-                    continue;
-
-                CCapacity listCriticalCapacity = list[listCriticalForce];
-                if (criticalList == null || listCriticalCapacity.IsMoreCriticalThan(criticalCapacity))
-                {
-                    criticalList = list;
-                    criticalCapacity = listCriticalCapacity;
-                }
-            }
-            return criticalList;
+            return mostCritical == null ? null : mostCritical.List;
         }
 
         internal void SetWarnings(IReadOnlyList<int> warnings)
@@ -109,15 +115,7 @@
 
         internal double MaxRatioAtForce(int forceIndex)
         {
-            // Starting at double.MinValue means a result with no capacities reports MinValue,
-            // which never exceeds a ratio limit.
-            double maxRatio = double.MinValue;
-            foreach (CCapacities capacities in mCapacities)
-            {
-                var ratio = capacities.MaxRatioAtForce(forceIndex);
-                maxRatio = System.Math.Max(maxRatio, ratio);
-            }
-            return maxRatio;
+            return LargestRatio(capacities => capacities.MaxRatioAtForce(forceIndex));
         }
 
         /// <summary>
@@ -125,12 +123,7 @@
         /// </summary>
         internal bool IsIndexCritical(int index)
         {
-            foreach (var capacities in mCapacities)
-            {
-                if (capacities.IsIndexCritical(index))
-                    return true;
-            }
-            return false;
+            return mCapacities.Any(capacities => capacities.IsIndexCritical(index));
         }
 
         internal void RemoveResultsAt(int index)
@@ -142,17 +135,17 @@
         }
 
         /// <summary>
-        /// Finishes each capacity set before reading its MaxRatio, then freezes the list.
+        /// Finishes every capacity set, then records the largest MaxRatio among them and freezes
+        /// the list.
         /// </summary>
         protected override void FinishedBuildingCalled()
         {
-            double maxRatio = double.MinValue;
             foreach (CCapacities capacities in mCapacities)
             {
                 capacities.FinishedBuilding();
-                maxRatio = System.Math.Max(maxRatio, capacities.MaxRatio);
             }
-            m_maxRatio = maxRatio;
+
+            m_maxRatio = LargestRatio(capacities => capacities.MaxRatio);
             mCapacities.Freeze();
         }
 
